Starting the save-to-EEPROM function leaves the application frozen for 1300 ms before the message panel appears. Nothing tells the user that the save has started, and there is no way to back out in that time. During the delay, show a small window titled "Save to EEPROM" whose progress fills up, and keep the application repainting. The panel must still not open before 1300 ms have passed. If the user closes the window early, the panel must not open and ShowDialog returns null. ExecuteFunction keeps reporting true in every case.

ShowDialog currently reaches its delay once it has a functions manager. It writes a debug line, calls Thread.Sleep(1300) and writes a second debug line, and only then goes on towards the message panel. The sleep runs on whatever thread called the function. Since this is a user-launched function that ends in a dialog, that is most probably the thread that owns the windows. For 1300 ms that thread handles no messages, so nothing repaints and clicks pile up.

The delay itself is not the fault. Nothing in these lines says why it is there. My guess is that the device needs a moment to settle before the save is offered, so I treat 1300 ms as a minimum that has to survive. What needs to change is how the time is spent: the user should see that something is under way, the thread should keep pumping messages, and an accidental launch should be easy to abandon. I therefore move the number into a constant, _PanelDelayMs, and use it both for the end of the wait and for the scale of the progress bar, so the two cannot drift apart.

The smallest alternative would be to slice the sleep and call Application.DoEvents between the slices. That repaints, but it also lets the user click the same command again in the middle of the wait, or close the parent window underneath it, and I would then need a flag to guard against re-entry. Moving the wait to a worker thread is no better, because ShowDialog returns the panel's result synchronously and would still have to block for it. A modal form gives me a message loop, keeps the other windows of the same thread disabled while it is up, and preserves the synchronous signature.

So I add a private nested form, WaitWindow, which ShowDialog opens where the sleep is now. System.Windows.Forms is already imported, so the only import that changes is System.Threading, which goes because the sleep is gone, with System.Diagnostics taking its place for Stopwatch. Dropping System.Threading also avoids a clash between its Timer and the forms Timer, though I write the forms type out in full anyway so that the choice is plain to the reader.

The time is measured rather than counted. A forms timer set to 50 ms does not fire exactly every 50 ms, so counting 26 ticks would give an uncertain total. The timer only triggers a look at the stopwatch, which starts in OnShown, when the window is really up. The window closes itself with DialogResult.OK on the first tick at which at least 1300 ms have elapsed. The wait can therefore run slightly longer than the sleep did, by the time taken to show the window plus up to about one tick, but it never completes early.

Take a launch that is left alone. Today the thread sleeps for 1300 ms with nothing on screen and then carries on. With the window, a tick at 650 ms sets the bar to 650 out of a maximum of 1300, which is half full. A tick at 1312 ms is clamped to 1300, the timer stops, the result is OK and ShowDialog carries on to the second debug line. The clamp matters because ProgressBar throws when Value goes above Maximum, and a late tick will nearly always overshoot.

Now take a user who changes their mind 400 ms in. Under the present code the click has no effect until the sleep is over, and the function goes on towards the panel regardless. With the window, the close box ends the modal loop with DialogResult.Cancel, ShowDialog writes a debug line saying that the window was closed before the delay elapsed, and it returns null. Alt+F4 takes the same route, and so does anything else that closes the form before the time is up, such as the application shutting down, when opening a panel would be wrong anyway.

Returning null fits the contract that the summary comment already states, where null means that no panel was shown, so a caller that copes with that today copes with a cancelled wait. ExecuteFunction ignores the result and returns true, and I leave that alone: whoever launches the function may read false as a failure, and a deliberate cancel is not one. The comments at the top, on ShowDialog and on ExecuteFunction all have to mention the new outcome, since two of them describe a plain wait or a blocked thread.

Two side effects deserve attention. Messages are now dispatched during the wait, so timers and device notifications on that thread can run where they used to be held back; it still has to be checked that none of them tears down the device brick in that interval. The window title is a fixed English text, while the panel gets its label through a parameter path, so translation may be wanted later. I keep the two existing debug texts as they are, with "SleepAfter" now written only when the wait runs its full course.

A test should pin down three things. Left alone, the window returns OK no sooner than 1300 ms after it is shown, and the panel is requested exactly once. Closed early, ShowDialog returns null and the functions manager is never asked for a panel. In both cases ExecuteFunction returns true. It is also worth running the function several times in a row, because the form is created afresh each time and its timer, which is not a child control, is released only by the form's own Dispose override.

@@ -1,6 +1,7 @@
 /*
- * Runs the save-to-EEPROM function for a device. ExecuteFunction calls ShowDialog, which waits
- * 1300 ms and then opens the message panel through the FunctionManager of the parent
+ * Runs the save-to-EEPROM function for a device. ExecuteFunction calls ShowDialog, which shows
+ * a progress window for 1300 ms and then, unless the user closes that window first, opens the
+ * message panel through the FunctionManager of the parent
  * SystemDeviceBrick, passing the device, the SaveToEEPROM service id and the long-label path of
  * the related parameter. The panel's result is returned as it comes, with no success or failure
  * message afterwards, and ExecuteFunction reports true either way.
@@ -12,7 +13,7 @@
 using RENLAVO.SysDev.Device;
 using Servo4.ApplicativeFunctions.Interfaces;
 using Servo4Debug;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Servo4.ApplicativeFunctions.SaveToEEPROMFunction {
@@ -23,6 +24,9 @@
         private const string _RelatedParameterLongLabelPath = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P10_08|ATB#LongLabel";
         private const string _SaveToEEPROMServiceId = "SaveToEEPROM";
         private const string _ServiceId = "SaveEEPROMFunction";
+        private const string _WaitWindowTitle = "Save to EEPROM";
+        private const int _PanelDelayMs = 1300;
+        private const int _WaitRefreshMs = 50;
 
         // attributes
         private readonly IDeviceBrick deviceBrick;
@@ -52,8 +56,9 @@
 
         /// <summary>
         /// The panel receives the ServiceToLaunch and RelatedServiceParameterLongLabelPath
-        /// properties. The call blocks the calling thread for the 1300 ms sleep before the panel
-        /// opens. It returns null when no panel was shown or an exception was caught and logged.
+        /// properties. A modal progress window is shown for 1300 ms before the panel opens, and
+        /// the calling thread keeps handling messages meanwhile. It returns null when the user
+        /// closed that window early, no panel was shown or an exception was caught and logged.
         /// </summary>
         public object[] ShowDialog(IDeviceBrick deviceBrick, string ServiceToLaunchId) {
             object[] result = null;
@@ -61,7 +66,12 @@
                 IFunctionsProvider functionsManager = systemDeviceBrick != null ? systemDeviceBrick.FunctionManager : null;
                 if (functionsManager != null) {
                     DebugOutput.WriteDebug("SaveToEEpromManager.ShowDialog : XXO 10: BeforeSleep");
-                    Thread.Sleep(1300);
+                    using (WaitWindow waitWindow = new WaitWindow()) {
+                        if (waitWindow.ShowDialog() != DialogResult.OK) {
+                            DebugOutput.WriteDebug("SaveToEEpromManager.ShowDialog : XXO 10 - wait window closed before the delay elapsed");
+                            return null;
+                        }
+                    }
                     DebugOutput.WriteDebug("SaveToEEpromManager.ShowDialog : XXO 10: SleepAfter");
 
                     DebugOutput.WriteDebug("SaveToEEpromManager.ShowDialog : XXO 10 - functionsManager != null ServiceToLaunch: " + ServiceToLaunch);
@@ -80,11 +90,59 @@
         #endregion
 
         /// <summary>
-        /// Returns true whether or not the panel could be shown.
+        /// Returns true whether or not the panel could be shown, also when the user closed the
+        /// progress window before the panel opened.
         /// </summary>
         protected override bool ExecuteFunction() {
             ShowDialog(deviceBrick, ServiceToLaunch);
             return true;
         }
+
+        /// <summary>
+        /// Shows the progress of the delay before the panel. Closes itself with DialogResult.OK
+        /// once the delay has elapsed; any earlier close gives DialogResult.Cancel.
+        /// </summary>
+        private sealed class WaitWindow : Form {
+            private readonly ProgressBar progressBar = new ProgressBar();
+            private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            public WaitWindow() {
+                Text = _WaitWindowTitle;
+                Width = 320;
+                Height = 70;
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                StartPosition = FormStartPosition.CenterParent;
+                ShowInTaskbar = false;
+                progressBar.Dock = DockStyle.Fill;
+                progressBar.Maximum = _PanelDelayMs;
+                Controls.Add(progressBar);
+                refreshTimer.Interval = _WaitRefreshMs;
+                refreshTimer.Tick += OnRefreshTimerTick;
+            }
+
+            protected override void OnShown(EventArgs e) {
+                base.OnShown(e);
+                stopwatch.Start();
+                refreshTimer.Start();
+            }
+
+            private void OnRefreshTimerTick(object sender, EventArgs e) {
+                // The timer is not exact, so the elapsed time is measured and not counted in ticks.
+                int elapsedMs = (int) Math.Min(stopwatch.ElapsedMilliseconds, _PanelDelayMs);
+                progressBar.Value = elapsedMs;
+                if (elapsedMs >= _PanelDelayMs) {
+                    refreshTimer.Stop();
+                    DialogResult = DialogResult.OK;
+                }
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    refreshTimer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
